Each sample rule is spread over two places: a name in a long switch and a separate method further down. Four of those methods are the same except for the workflow state they compare with. Adding or checking a rule therefore means matching distant pieces by eye. A misspelt rule name is also answered with false, exactly like a real rule that does not hold, and nothing lets a caller tell the two apart. Please gather the rule names and their checks in one place, and let callers ask whether a name is supported. Every existing answer must stay the same.

CheckRule currently takes a rule name and walks a switch of sixteen cases, each returning the answer of a private or public method on the same class. The default case returns false. The switch holds no logic of its own; it only pairs a string with a method name, and the meaning of the rule sits elsewhere. To see what SAMPLOGEDATINTRANSIT really tests, I have to find the case, read the method name, and then scroll to that method.

The logged-at group shows the cost best. SampLogedAtReady, SampLogedAtCollected, SampLogedAtInTransit and SampLogedAtPending each build a SampleQueries, call GetInitialStateBySampno, compare the result with one constant and turn the comparison into true or false through an if and else. The only real content in each is the constant. Four copies of the same ten lines hide four constants, and a copy with the wrong constant would look perfectly normal in passing.

The second problem is what false means. For a known rule it says the condition does not hold for this sample. For an unknown rule it says only that no case matched. The caller in the workflow rules creates a SampleRules and returns CheckRule's answer directly, so a typing mistake in a rule name travels onward as an ordinary no. The class is the only place that knows its own names, yet it offers no way to ask about them.

Both needs point to the same structure: a table from rule name to check. Once the names are data, the dispatch is a lookup, the support question is a test for the key, and the two cannot drift apart. A second list of names beside the existing switch would answer the support question too, but it would add one more place to keep in step, which is exactly the trouble I want to remove.

I considered folding the four logged-at methods into one helper that takes the expected state. That helper would have to spell out the type that GetInitialStateBySampno returns, whereas the present code relies on var throughout. Writing the comparison directly in each table row keeps the compiler's own choice of types and the same comparison operator, and it puts the constant right next to the rule name, which is where a reader wants it.

The table is a static readonly dictionary called Checks, because its content never depends on a particular object, and the caller creates a new SampleRules for each question. Filling sixteen rows on every construction would be wasteful. The methods it refers to are instance methods, though, and SampAutoValidated and SampDoNotValidate are public, so making them static could break code that calls them on an object. Each row therefore receives the SampleRules instance as its first argument, and CheckRule passes this.

Not everything moves into the table. The logged-at comparisons go there, and so do the two rules that ignore the sample: SAMPLOGEDATNOTREADY, which is simply true, and FORCEANALYSISVAL, which reads one system setting. The other rows name the method that already holds their logic, exactly as their cases do now. Those methods carry conditions and comments of their own that would crowd a table, and leaving them alone keeps the rewrite confined to dispatch.

The null name needs care. In C#, a switch on a null string matches no string case and falls to default, so CheckRule with a null rule gives false today. A dictionary behaves differently: asking it about a null key throws an ArgumentNullException. IsKnownRule therefore tests for null before it calls ContainsKey, and CheckRule goes through IsKnownRule before it indexes the table. A null rule still gives false and never reaches a query.

Matching stays exact as well. The switch compares strings ordinally, and a dictionary keyed by string does the same with its default comparer. A lower-case samphastest is not recognised now and will not be recognised afterwards. I do not want to loosen that here, since accepting new spellings would change answers for names that currently give false.

Take a sample whose initial state is SAMP_IN_TRANSIT. Today SAMPLOGEDATINTRANSIT calls its method, the comparison holds and the answer is true, while SAMPLOGEDATCOLLECTED compares the same state with SAMP_COLLECTED and gives false. With the table, each row fetches the state through a fresh SampleQueries and makes the same comparison, so the answers are again true and false. Only the route to them is shorter.

Now take the misspelt name SAMPLOGEDATCOLECTED. The switch falls to default and returns false, without touching the database. Under the new code the name is not a key, so CheckRule still returns false and still runs no query, but IsKnownRule returns false for it, whereas it returns true for SAMPLOGEDATCOLLECTED. That difference is what a caller lacks now. I deliberately do not throw for unknown names, because an existing workflow may rest on the quiet false.

There is one trade-off. Two equal case labels in a switch are a compile error, while a repeated key in the collection initializer fails only at run time, when Add throws and the type cannot be initialised. I accept this because the failure is loud and appears on the first use of the class. The index form of the initializer would let the later row silently win, so I stay with the Add form.

Two comments need mending along with the code. The opening description says that CheckRule dispatches each name to a check, so it should speak of the table and mention that unknown names can now be told apart. The summary on CheckRule notes the two rules that ignore sampno; that stays true, and I add that a null or unknown name gives false. The remarks about the initial state and the system setting move to the rows they describe, so nothing useful is lost.

A test should pin the dispatch more than the queries. IsKnownRule should give true for all sixteen names and false for null, an empty string, a misspelling and a lower-case variant, and CheckRule should give false for those last four. SAMPLOGEDATNOTREADY should give true without any usable connection, since its row never uses one. With a test database, one sample per initial state checked against all four stateful logged-at rules would catch a swapped constant, the most likely slip in a table like this.

@@ -1,11 +1,13 @@
 /*
  * Answers named workflow rules about one sample, identified by its sample number. CheckRule
- * dispatches each rule name to a check that queries the sample, its analyses, its results or a
+ * looks each name up in one table of checks that query the sample, its analyses, its results or a
  * system setting through a fresh query object built on the given connection. The logged-at checks
  * compare the sample's initial workflow state with one constant. The others test the minimum
  * analysis status, report copies, invoice and validation flags, or delegate straight to a query
- * method. Unknown rule names return false.
+ * method. Unknown rule names return false, and IsKnownRule tells them from a rule that says no.
  */
+using System;
+using System.Collections.Generic;
 using CalroTec.Constants;
 using CalroTec.DataAccess;
 using CalroTec.Models;
@@ -15,103 +17,61 @@
     class SampleRules
     {
         /// <summary>
-        /// SAMPLOGEDATNOTREADY and FORCEANALYSISVAL ignore sampno.
+        /// Every rule name this class answers, with its check. The logged-at comparisons and the
+        /// rules that ignore the sample are written out in their row; the other rows name the method
+        /// that holds their logic.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SampleRules, ConnectionInfo, string, bool>> Checks =
+            new Dictionary<string, Func<SampleRules, ConnectionInfo, string, bool>>
+            {
+                // True for every sample, without touching the database.
+                { "SAMPLOGEDATNOTREADY", (rules, connectionInfo, sampno) => true },
+
+                // These compare the state the sample was logged at, not its current state.
+                { "SAMPLOGEDATREADY", (rules, connectionInfo, sampno) =>
+                    new SampleQueries(connectionInfo).GetInitialStateBySampno(sampno)
+                        == WorkflowSampleStates.SAMP_READY_TO_COLLECT },
+                { "SAMPLOGEDATCOLLECTED", (rules, connectionInfo, sampno) =>
+                    new SampleQueries(connectionInfo).GetInitialStateBySampno(sampno)
+                        == WorkflowSampleStates.SAMP_COLLECTED },
+                { "SAMPLOGEDATINTRANSIT", (rules, connectionInfo, sampno) =>
+                    new SampleQueries(connectionInfo).GetInitialStateBySampno(sampno)
+                        == WorkflowSampleStates.SAMP_IN_TRANSIT },
+                { "SAMPLOGEDATPENDING", (rules, connectionInfo, sampno) =>
+                    new SampleQueries(connectionInfo).GetInitialStateBySampno(sampno)
+                        == WorkflowSampleStates.SAMP_ANALYSIS_PENDING },
+
+                { "SAMPAUTOVALIDATED", (rules, connectionInfo, sampno) => rules.SampAutoValidated(connectionInfo, sampno) },
+                { "SAMPDONOTREPORT", (rules, connectionInfo, sampno) => rules.SampDoNotReport(connectionInfo, sampno) },
+                { "SAMPDONOTINVOICE", (rules, connectionInfo, sampno) => rules.SampDoNotInvoice(connectionInfo, sampno) },
+                { "SAMPDONOTVALIDATE", (rules, connectionInfo, sampno) => rules.SampDoNotValidate(connectionInfo, sampno) },
+                { "SAMPHASNOPENDINGTEST", (rules, connectionInfo, sampno) => rules.SampHasNoPendingTest(connectionInfo, sampno) },
+                { "SAMPHASPENDINGTEST", (rules, connectionInfo, sampno) => rules.SampHasPendingTest(connectionInfo, sampno) },
+                { "SAMPHASTEST", (rules, connectionInfo, sampno) => rules.SampHasTest(connectionInfo, sampno) },
+                { "SAMPHASNOTVALIDATEDANALYSIS", (rules, connectionInfo, sampno) => rules.SampHasNotValidatedAnalysis(connectionInfo, sampno) },
+                { "SAMPREPORTHASPASSED", (rules, connectionInfo, sampno) => rules.SampReportHasPassed(connectionInfo, sampno) },
+                { "SAMPINVOICEHASPASSED", (rules, connectionInfo, sampno) => rules.SampInvoiceHasPassed(connectionInfo, sampno) },
+
+                // Reads a system setting; the sample plays no part.
+                { "FORCEANALYSISVAL", (rules, connectionInfo, sampno) =>
+                    new SysMgrQueries(connectionInfo).GetBoolByName("FORCEANALYSISVAL", true) },
+            };
+
+        /// <summary>
+        /// SAMPLOGEDATNOTREADY and FORCEANALYSISVAL ignore sampno. A null or unknown rule gives false.
         /// </summary>
         public bool CheckRule(ConnectionInfo connectionInfo, string rule, string sampno)
         {
-            switch (rule)
-            {
-                case "SAMPLOGEDATNOTREADY":
-                    return SampLogedAtNotReady();
-                case "SAMPLOGEDATREADY":
-                    return SampLogedAtReady(connectionInfo, sampno);
-                case "SAMPLOGEDATCOLLECTED":
-                    return SampLogedAtCollected(connectionInfo, sampno);
-                case "SAMPLOGEDATINTRANSIT":
-                    return SampLogedAtInTransit(connectionInfo, sampno);
-                case "SAMPLOGEDATPENDING":
-                    return SampLogedAtPending(connectionInfo, sampno);
-                case "SAMPAUTOVALIDATED":
-                    return SampAutoValidated(connectionInfo, sampno);
-                case "SAMPDONOTREPORT":
-                    return SampDoNotReport(connectionInfo, sampno);
-                case "SAMPDONOTINVOICE":
-                    return SampDoNotInvoice(connectionInfo, sampno);
-                case "SAMPDONOTVALIDATE":
-                    return SampDoNotValidate(connectionInfo, sampno);
-                case "SAMPHASNOPENDINGTEST":
-                    return SampHasNoPendingTest(connectionInfo, sampno);
-                case "SAMPHASPENDINGTEST":
-                    return SampHasPendingTest(connectionInfo, sampno);
-                case "SAMPHASTEST":
-                    return SampHasTest(connectionInfo, sampno);
-                case "SAMPHASNOTVALIDATEDANALYSIS":
-                    return SampHasNotValidatedAnalysis(connectionInfo, sampno);
-                case "SAMPREPORTHASPASSED":
-                    return SampReportHasPassed(connectionInfo, sampno);
-                case "SAMPINVOICEHASPASSED":
-                    return SampInvoiceHasPassed(connectionInfo, sampno);
-                case "FORCEANALYSISVAL":
-                    return ForceAnalysisVal(connectionInfo);
-                default:
-                    return false;
-            }
+            return IsKnownRule(rule) && Checks[rule](this, connectionInfo, sampno);
         }
 
         /// <summary>
-        /// Returns true for every sample without touching the database.
+        /// True when CheckRule has a check for exactly this name, so that a caller can tell a
+        /// misspelt rule from one that does not hold. Null gives false; case matters.
         /// </summary>
-        private bool SampLogedAtNotReady()
+        public bool IsKnownRule(string rule)
         {
-            return true;
-        }
-
-        /// <summary>
-        /// Compares the state the sample was logged at, not its current state; the three checks
-        /// below follow the same pattern with other states.
-        /// </summary>
-        private bool SampLogedAtReady(ConnectionInfo connectionInfo, string sampno)
-        {
-            var sampQuery = new SampleQueries(connectionInfo);
-
-            var state = sampQuery.GetInitialStateBySampno(sampno);
-            if (state == WorkflowSampleStates.SAMP_READY_TO_COLLECT)
-                return true;
-            else
-                return false;
-        }
-
-        private bool SampLogedAtCollected(ConnectionInfo connectionInfo, string sampno)
-        {
-            var sampQuery = new SampleQueries(connectionInfo);
-
-            var state = sampQuery.GetInitialStateBySampno(sampno);
-            if (state == WorkflowSampleStates.SAMP_COLLECTED)
-                return true;
-            else
-                return false;
-        }
-
-        private bool SampLogedAtInTransit(ConnectionInfo connectionInfo, string sampno)
-        {
-            var sampQuery = new SampleQueries(connectionInfo);
-
-            var state = sampQuery.GetInitialStateBySampno(sampno);
-            if (state == WorkflowSampleStates.SAMP_IN_TRANSIT)
-                return true;
-            else
-                return false;
-        }
-
-        private bool SampLogedAtPending(ConnectionInfo connectionInfo, string sampno)
-        {
-            var sampQuery = new SampleQueries(connectionInfo);
-
-            var state = sampQuery.GetInitialStateBySampno(sampno);
-            if (state == WorkflowSampleStates.SAMP_ANALYSIS_PENDING)
-                return true;
-            else
-                return false;
+            return rule != null && Checks.ContainsKey(rule);
         }
 
         /// <summary>
@@ -233,15 +193,5 @@
             var sampQuery = new SampleQueries(connectionInfo);
             return sampQuery.SampInvoiceHasPassed(sampno);
         }
-
-        /// <summary>
-        /// Reads the FORCEANALYSISVAL system setting through GetBoolByName with true as its second
-        /// argument; the sample plays no part.
-        /// </summary>
-        private bool ForceAnalysisVal(ConnectionInfo connectionInfo)
-        {
-            var sysMgrQuery = new SysMgrQueries(connectionInfo);
-            return sysMgrQuery.GetBoolByName("FORCEANALYSISVAL", true);
-        }
     }
 }
